Listing companies always returns every configured company, and any query string is ignored. A client that only cares about active companies, or about companies using one database engine, has to download the whole list and filter it itself. The list endpoint should accept optional filters for active state and engine. Without filters, the response must stay exactly as it is today.

Today `GetEmpresas` takes only the injected `IEmpresaDiscoveryService` and awaits `ObtenerEmpresasAsync`. It projects every result through `MapToResponse` and wraps the list in `ApiResponse`. Nothing narrows the result. Each `EmpresaResponse` already carries `Activa` and the engine name in `Motor`, so the data needed for filtering is in hand. The service simply has no way to receive a filter, and the handler does not apply one.

I want to add two optional query parameters to the handler: a nullable `bool` for `activa` and a nullable `string` for `motor`. Both are marked `[FromQuery]`, which the file's existing `Microsoft.AspNetCore.Mvc` import already provides. Filtering happens in the handler over the returned collection, before `MapToResponse`. I am not adding a new overload to `IEmpresaDiscoveryService`. That interface lives elsewhere, and other implementations probably depend on its current shape. Changing it is also far more than a listing filter needs.

The engine comparison uses `e.Motor.ToString()` against the supplied text with `StringComparison.OrdinalIgnoreCase`. This matches the way `MapToResponse` already renders `Motor` as its enum name, so a client can pass back exactly what it sees in a response. I trim the value, and a blank `motor` is treated as absent. An unknown engine name matches nothing and returns an empty array with 200. This keeps the handler in line with the existing rule that only a missing single company produces a non-200 result. The alternative, parsing into the enum and returning 400, would need the enum type named here and would introduce a new error status for this route. `activa` is applied only when `HasValue` is true, so omitting it keeps both active and inactive companies. A malformed value such as `activa=abc` is probably rejected by minimal-API binding before the handler runs.

Take three stored companies, two active and one inactive. For `GET /api/empresas?activa=true`, today's code returns all three, because the parameter is ignored. With the change it returns the two active ones. For `GET /api/empresas?motor=xyz`, today's code returns three, and the new code returns an empty array with status 200. Plain `GET /api/empresas` returns all three under both versions. The comment above the projection has to say that an empty list can now come from the filters too. The route summary should mention the filters so the OpenAPI description reflects them.

Tests should cover four cases. With no parameters, the output must be identical to today's. `activa=false` must return only inactive companies. `motor` must match regardless of letter case. Combining both parameters must intersect the two conditions. One more case should check that an unknown engine yields a successful, empty list and not a 404 or 400.

@@ -28,7 +28,7 @@
 
         group.MapGet("/", GetEmpresas)
             .WithName("GetEmpresas")
-            .WithSummary("Lista todas las empresas configuradas");
+            .WithSummary("Lista las empresas configuradas, con filtros opcionales por activa y motor");
 
         group.MapGet("/{empresaId}", GetEmpresa)
             .WithName("GetEmpresa")
@@ -45,12 +45,31 @@
             .WithSummary("Detecta empresas ASPEL instaladas");
     }
 
-    private static async Task<IResult> GetEmpresas(IEmpresaDiscoveryService empresaService)
+    private static async Task<IResult> GetEmpresas(
+        IEmpresaDiscoveryService empresaService,
+        [FromQuery] bool? activa,
+        [FromQuery] string? motor)
     {
         var empresas = await empresaService.ObtenerEmpresasAsync();
-        // Each company is converted through MapToResponse. An empty list yields an empty array,
-        // still with 200.
-        var response = empresas.Select(MapToResponse).ToList();
+
+        IEnumerable<Core.Models.Empresa> filtradas = empresas;
+        if (activa.HasValue)
+        {
+            filtradas = filtradas.Where(e => e.Activa == activa.Value);
+        }
+
+        if (!string.IsNullOrWhiteSpace(motor))
+        {
+            // Motor is matched against the enum name ignoring case, the same name MapToResponse
+            // returns. An unknown name simply matches nothing.
+            var motorBuscado = motor.Trim();
+            filtradas = filtradas.Where(e =>
+                string.Equals(e.Motor.ToString(), motorBuscado, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Each company is converted through MapToResponse. An empty list, including one left
+        // empty by the filters, yields an empty array, still with 200.
+        var response = filtradas.Select(MapToResponse).ToList();
 
         return Results.Ok(ApiResponse<List<EmpresaResponse>>.Ok(response));
     }
